The serial port drop-downs in the property grid have two flaws. Port names appear in whatever order the system or the provider gives them, so COM10 lands before COM2, and repeated names show up more than once. Also, if the configured value is missing from a list, nothing in the drop-down matches what is set. That happens with an unplugged USB adapter, or a baud rate from saved settings that is not one of the usual ones. The lists should be ordered by port number, free of duplicates, and always include the value currently set.

Today the port name converter asks UstawieniaEdytorow.DostawcaListyPortowSzeregowych for DostepnePortyCOM or, when there is no provider, calls SerialPort.GetPortNames. It passes whatever comes back straight to StandardValuesCollection through ToArray. Nothing orders that sequence and nothing filters it. GetPortNames returns names in an unspecified order and can list the same port twice. A provider can hand over anything it likes, including blank entries or names with stray spaces.

Take GetPortNames returning COM10, COM2, COM1. The drop-down shows exactly that order. A plain ordinal sort would not fix it, because it gives COM1, COM10, COM2. What the user expects is COM1, COM2, COM10, so the comparison has to split a name into its leading text and its trailing number. It compares the text part ignoring case, then compares the numbers as integers. For two names that still tie, such as COM01 and COM1, it falls back to an ordinal comparison so the order stays fixed.

The second gap is the current value. The numeric converters derive from SerialPortListaLiczbConverter, which marks its values exclusive. The grid then allows only the drop-down, built from the fixed Wartosci array of the derived class. If the property already holds a value outside that array, nothing on the list matches it. For example, a baud rate of 250000 loaded from configuration is missing from the nine standard rates. If the user opens the drop-down and picks anything, that value cannot be chosen again. Port names have the same problem in milder form. The converter is not exclusive, so the name can be retyped, but an adapter that is unplugged right now does not appear among the suggestions even though it is the configured port.

The grid passes an ITypeDescriptorContext. Its PropertyDescriptor and Instance give the value being edited, so I read it through PropertyDescriptor.GetValue(context.Instance). Callers outside the grid often pass a null context, and a context may lack either part. In those cases the helper returns null and the lists come only from their sources, as they do now. With several objects selected, Instance is an array and the grid's merged descriptor handles it, returning null when the values differ. That also just means nothing extra is added.

I put this lookup and the name comparison in one small internal static class next to the converters. The numeric base class and the port name converter both need the lookup, and neither should depend on the other. The class is internal, so it adds nothing to the public surface. The existing converter names stay as they are, because the property attributes in the connection factory refer to them by type.

For port names, I append the current value (when it is a non-blank string) to the source sequence and walk the result. I skip blank entries, trim each name, and keep only the first spelling of names that match case-insensitively. Then I sort with the new comparison. Putting the current value last means a name the provider already lists keeps the provider's spelling. Under the new code the example above gives COM1, COM2, COM10. With a provider listing COM1 and COM3 while the property holds COM7, the list becomes COM1, COM3, COM7. Exclusivity for names stays untouched, so typing a name outside the list is still accepted.

I assign the provider-or-system expression to IEnumerable<string>. The existing ternary already compiles against string[] and feeds ToArray, so DostepnePortyCOM is almost certainly a generic sequence of strings. This still has to be confirmed against the provider's declaration. A provider returning null fails just as it does now. I am not adding a guard for that, because this task is not about provider behaviour.

For the numeric lists, I copy Wartosci into a list. If the current value is a boxed int that is not already present, I add it and sort, so it takes its numeric place. A baud rate of 250000 then appears after 115200, and a list of 10 values is offered instead of 9. A current value of 9600 is already present, so the list is the same nine rates as today. When the value is not an int, or there is no context, the result equals today's array. Each call still builds a new array, so the comment on Wartosci about callers being unable to change later lists stays true.

The data bits converter takes the same path. If something saved 9 data bits, 9 appears after 8. I think that is right: the list should reflect what is set rather than hide it. Whether such a value is valid for SerialPort is a separate question the converter does not answer. The stop bits converter is a different case. Its comment says StopBits.None is deliberately kept off the list because SerialPort rejects it, and adding the current value there would undo that, so I leave it alone. Parity and handshake already list every enum value, so a current value can never be missing.

Several comments need updating. The header comment says baud rate and data bits accept only values from fixed lists, and the class summary for the name converter describes only the two sources. Both need the ordering and the current value added. The baud rate comment says 10000 cannot be picked, which is no longer true once 10000 is already set. The numeric base class summary gains a sentence about the value already set. Besides the new helper class, the only new imports are System.Collections.Generic for the lists and System.Globalization for invariant integer parsing of the port number suffix.

Tests should cover five things. Unordered names come back as COM1, COM2, COM10. Names that differ only in case or surrounding whitespace collapse into one entry. A configured port missing from the source is still offered. A baud rate outside the list shows up in sorted position, while one inside the list is not duplicated. A null context gives the numeric lists exactly as before. Names without digits, and names whose digits overflow an int, should sort by their text part and must not throw.

@@ -1,11 +1,14 @@
 /*
  * Type converters that supply drop-down lists for serial port properties in a property grid. Port
- * names come from an optional provider or from this machine. Baud rate and data bits accept only
- * values from fixed lists. Parity and handshake list every enum value.
+ * names come from an optional provider or from this machine, ordered by port number and without
+ * duplicates. Baud rate and data bits accept only values from fixed lists; both port names and
+ * those lists also offer the value currently set. Parity and handshake list every enum value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using Welvaza.Fiskalizacja.KomponentyGraficzne;
@@ -13,8 +16,61 @@
 namespace Welvaza.Fiskalizacja.Wspolne.Polaczenia
 {
     /// <summary>
+    /// Wspólne operacje konwerterów portu szeregowego.
+    /// </summary>
+    internal static class SerialPortKonwerteryPomocnik
+    {
+        /// <summary>
+        /// Wartość edytowanej właściwości albo null, gdy edytor jej nie udostępnia.
+        /// </summary>
+        internal static object BiezacaWartosc(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
+
+        /// <summary>
+        /// Porządek nazw portów, w którym COM2 stoi przed COM10: najpierw część bez końcowych cyfr
+        /// (bez rozróżniania wielkości liter), potem liczba z końca nazwy.
+        /// </summary>
+        internal static int PorownajNazwyPortow(string a, string b)
+        {
+            int numerA, numerB;
+            var rdzenA = RozdzielNazwePortu(a, out numerA);
+            var rdzenB = RozdzielNazwePortu(b, out numerB);
+            var wynik = string.Compare(rdzenA, rdzenB, StringComparison.OrdinalIgnoreCase);
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+            wynik = numerA.CompareTo(numerB);
+            return wynik != 0 ? wynik : string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        private static string RozdzielNazwePortu(string nazwa, out int numer)
+        {
+            // A name without trailing digits, or with too many of them, gets -1 as its number.
+            var poczatekCyfr = nazwa.Length;
+            while (poczatekCyfr > 0 && char.IsDigit(nazwa[poczatekCyfr - 1]))
+            {
+                poczatekCyfr--;
+            }
+            if (poczatekCyfr == nazwa.Length
+                || !int.TryParse(nazwa.Substring(poczatekCyfr), NumberStyles.None, CultureInfo.InvariantCulture, out numer))
+            {
+                numer = -1;
+            }
+            return nazwa.Substring(0, poczatekCyfr);
+        }
+    }
+
+    /// <summary>
     /// Nazwy portów do wyboru w edytorze: z UstawieniaEdytorow.DostawcaListyPortowSzeregowych,
-    /// a gdy go nie ustawiono - porty tego komputera. Można też wpisać inną nazwę.
+    /// a gdy go nie ustawiono - porty tego komputera, razem z nazwą już ustawioną, bez powtórzeń
+    /// i uporządkowane według numeru portu. Można też wpisać inną nazwę.
     /// </summary>
     public class SerialPortNameConverter : StringConverter
     {
@@ -27,14 +83,33 @@
         {
             // The provider's DostepnePortyCOM takes priority over SerialPort.GetPortNames.
             // Exclusivity is not overridden here, so a typed name outside the list is still
-            // accepted.
+            // accepted. The name already set is offered too, for example for an adapter that
+            // is unplugged right now.
             var dostawca = UstawieniaEdytorow.DostawcaListyPortowSzeregowych;
-            return new StandardValuesCollection((dostawca != null ? dostawca.DostepnePortyCOM : SerialPort.GetPortNames()).ToArray());
+            IEnumerable<string> zrodlo = dostawca != null ? dostawca.DostepnePortyCOM : SerialPort.GetPortNames();
+            var biezaca = SerialPortKonwerteryPomocnik.BiezacaWartosc(context) as string;
+            var nazwy = new List<string>();
+            foreach (var nazwa in zrodlo.Concat(new[] { biezaca }))
+            {
+                // Names differing only in case or surrounding spaces are the same port.
+                if (string.IsNullOrWhiteSpace(nazwa))
+                {
+                    continue;
+                }
+                var przycieta = nazwa.Trim();
+                if (!nazwy.Contains(przycieta, StringComparer.OrdinalIgnoreCase))
+                {
+                    nazwy.Add(przycieta);
+                }
+            }
+            nazwy.Sort(SerialPortKonwerteryPomocnik.PorownajNazwyPortow);
+            return new StandardValuesCollection(nazwy.ToArray());
         }
     }
 
     /// <summary>
-    /// Liczba z listy typowych wartości, bez możliwości wpisania innej.
+    /// Liczba z listy typowych wartości, bez możliwości wpisania innej. Wartość już ustawiona
+    /// spoza listy (np. z zapisanych ustawień) też jest na liście, by jej nie utracić.
     /// </summary>
     public abstract class SerialPortListaLiczbConverter : Int32Converter
     {
@@ -59,7 +134,16 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(Wartosci);
+            // A value already set outside the list (for example from saved settings) is offered
+            // as well, in numeric order, so the drop-down does not hide it.
+            var wartosci = new List<int>(Wartosci);
+            var biezaca = SerialPortKonwerteryPomocnik.BiezacaWartosc(context);
+            if (biezaca is int && !wartosci.Contains((int)biezaca))
+            {
+                wartosci.Add((int)biezaca);
+                wartosci.Sort();
+            }
+            return new StandardValuesCollection(wartosci.ToArray());
         }
     }
 
@@ -67,7 +151,8 @@
     {
         protected override int[] Wartosci
         {
-            // For example, 9600 can be picked but 10000 cannot.
+            // For example, 9600 can be picked but 10000 cannot, unless 10000 is already the
+            // value set.
             get { return new[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 }; }
         }
     }
